Deleting a device from the tree only works when it is selected under one of the named groups. If it is selected under the "All Device" node, the removal goes through the same single-group path with "All Device" as the group name, so the device probably stays in every real group and comes back on the next reload. Deleting a device while looking at "All Device" should take it out of every group that lists it. The confirmation should say so. Removing it under a named group should work exactly as it does now.

Today removeSelectDeviceToolStripMenuItem_Click always treats the selected node's parent as the group to edit. It reads devicename from userinfo where groupname equals the parent's text. It splits that comma-separated list and rebuilds it without any entry equal to the device's address, which is the tooltip or, when there is none, the node text. It then writes the result back with "update userinfo set devicename=? where groupname=?", again using the parent's text. That is right for a device shown under a real group.

The "All Device" node is special. The group editor refuses to edit it ("All device can not edit"). That suggests it is a collective view rather than an ordinary group row, though that is inferred rather than certain. When a device is removed under it, the SELECT probably matches no row, so devicegroup stays "". The UPDATE then targets groupname "All Device" and changes nothing that matters. After form1_Load rebuilds the tree, the device is still listed in its real groups. So the user asked for a delete, said yes, and nothing happened. Even if an "All Device" row exists, only that row is rewritten and every named group keeps the device.

The wanted behaviour is that removing under "All Device" means removing everywhere. I make the decision once, at the top of the handler. fromAllGroups is true when SelectedNode.Parent.Text is "All Device". I also compute the device address once into deviceaddress, using the same tooltip-or-text expression the comparison used inline before. The comparison inside the split loop then uses that variable, so both paths match entries on exactly the same value as today.

I considered a second dialog after the confirmation, asking whether to remove the device from every group. That would change the flow for the ordinary case, which already works and which other code and tests may drive. Tying the scope to the node the user chose is quieter. It also matches what the user sees, because under "All Device" there is no single group to remove it from. The confirmation text gains " from every group" only in that case, so the ordinary prompt reads as before.

For the read, the all-groups path runs "SELECT devicename, groupname FROM userinfo" with no parameter. The single-group path keeps its existing query and its single groupname parameter untouched. The while loop still rebuilds devicegroup per row, so the filtering code is shared. At the end of each row, in all-groups mode only, I check whether the row's list actually contains the address with Array.IndexOf over the split list. If it does, I record the rebuilt list in a Dictionary keyed by dr[1], the group name. dr[1] exists only in the two-column query, and the guard on fromAllGroups keeps the single-group path from touching it. The Dictionary needs System.Collections.Generic, which the file does not import yet.

Only groups whose list names the device are recorded. Groups that do not mention it are never written. That matters because rewriting every row with a rebuilt string would be needless churn and could disturb lists in ways the user did not ask for. If a group has several rows, the dictionary keeps the list rebuilt from the last one. This matches what the existing comment already says about the single-group path, and the update then writes that list to all rows with that name, just as the single path does.

For the write, the second connection is still opened only after the read succeeded. In all-groups mode I loop over the recorded groups and run the same parameterised update for each, with devicename first and groupname second, since OleDb binds positionally. In single-group mode the old four statements run unchanged. The finally block still closes the connection and calls form1_Load, so the tree is rebuilt either way. If one update throws partway through, the groups already written keep their new lists. The error is shown and the reload still happens. That matches how the handler already reports update failures, so I keep it rather than add transaction handling the file never uses.

An example: group A holds "10.0.0.5,10.0.0.6" and group B holds "10.0.0.5". The user deletes 10.0.0.5 under "All Device". Today the query looks for groupname "All Device", probably finds nothing, and A and B keep the device. With the new lines, the two-column read sees both rows and both contain the address. The dictionary ends with A mapped to "10.0.0.6" and B mapped to "". Two updates run. B's row is kept with an empty list, just as removing the last device from a group keeps the row today.

A second example: the same data, but the device is deleted under group A. fromAllGroups is false, the prompt is unchanged, and only A is read and rewritten to "10.0.0.6". B still lists 10.0.0.5, exactly as before. A device with no tooltip, whose node text is its address, is matched by that text in both modes, because deviceaddress keeps the old fallback.

Edge cases: if the device appears twice in one group's list, every copy is dropped, as the comparison already does. If no group lists it, the dictionary stays empty. The connection then opens and closes without an update, and the reload runs. This differs from the single-group path's "no row, empty string" behaviour only in that nothing is written, which is the safer outcome. The read-failure path is untouched: it shows the message, reloads, and returns before any write, so a broken read still cannot clear lists.

I update the method's summary so it says that removal under "All Device" clears the device from every group listing it. I also extend the comment on the read query and comment the new recording step. The existing comments about tooltips, leading commas and last-row-wins remain true for both modes, so they stay as they are.

A test should seed userinfo with two groups that share a device and one group that does not list it. It should select the device under "All Device", confirm, and assert that both sharing groups lose it and the third row is byte-for-byte unchanged. A second case should select it under one named group and assert that only that group changes. A third should cover a device without a tooltip, so the text fallback is exercised in all-groups mode.

@@ -18,6 +18,7 @@
 using MySql.Data.MySqlClient;
 using SnmpSharpNet;
 using System.ServiceProcess;
+using System.Collections.Generic;
 
 
 namespace WindowsFormsApplication2
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Removes the selected device by rewriting its group's device list without it. The group
-        /// row itself is kept, not deleted.
+        /// row itself is kept, not deleted. Under the "All Device" node the device is taken out of
+        /// every group whose list names it.
         /// </summary>
         private void removeSelectDeviceToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -35,7 +37,12 @@
 
 
 
-                   DialogResult result = MessageBox.Show("Do you really wnat to delete :" + treeView1.SelectedNode.Text, "Device Delete Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // "All Device" stands for every group, so removing a device there clears it from
+                // each group that lists it.
+                bool fromAllGroups = treeView1.SelectedNode.Parent.Text == "All Device";
+                string deviceaddress = treeView1.SelectedNode.ToolTipText != "" ? treeView1.SelectedNode.ToolTipText : treeView1.SelectedNode.Text;
+
+                   DialogResult result = MessageBox.Show("Do you really wnat to delete :" + treeView1.SelectedNode.Text + (fromAllGroups ? " from every group" : ""), "Device Delete Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
 
@@ -50,6 +57,9 @@
 
 
                     string devicegroup = "";
+                    // Under "All Device" only the groups whose list names the device are written,
+                    // each with its own rebuilt list.
+                    Dictionary<string, string> changedgroups = new Dictionary<string, string>();
                     OleDbConnection con = new OleDbConnection();
                     con.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\pdu.mdb";
                     con.Open();
@@ -61,9 +71,17 @@
 
                         cmd.Connection = con;
                         // A device node's parent is its group node, so the parent's text selects
-                        // the group row that holds the device list.
-                        cmd.CommandText = "SELECT devicename FROM userinfo where  groupname= ?";
-                        cmd.Parameters.AddWithValue("@groupname", treeView1.SelectedNode.Parent.Text);
+                        // the group row that holds the device list. Under "All Device" every
+                        // group row is read, together with its group name.
+                        if (fromAllGroups)
+                        {
+                            cmd.CommandText = "SELECT devicename, groupname FROM userinfo";
+                        }
+                        else
+                        {
+                            cmd.CommandText = "SELECT devicename FROM userinfo where  groupname= ?";
+                            cmd.Parameters.AddWithValue("@groupname", treeView1.SelectedNode.Parent.Text);
+                        }
                         OleDbDataReader dr = cmd.ExecuteReader();
                         System.Data.DataTable dt2 = new System.Data.DataTable();
 
@@ -96,7 +114,7 @@
                                     // duplicates all go at once. The address is the node's tooltip;
                                     // a device that did not answer has none and shows its address.
                                     // Removing the last device leaves an empty string, not a deleted row.
-                                    if (devicename != (treeView1.SelectedNode.ToolTipText != "" ? treeView1.SelectedNode.ToolTipText : treeView1.SelectedNode.Text))
+                                    if (devicename != deviceaddress)
                                     {
                                         // The first kept entry starts the list, so the result has
                                         // no leading comma.
@@ -115,6 +133,13 @@
                                     }
                                 }
                             }
+
+                            // Under "All Device" each group that listed the device keeps its
+                            // rebuilt list for the write below.
+                            if (fromAllGroups && Array.IndexOf(dr[0].ToString().Split(','), deviceaddress) >= 0)
+                            {
+                                changedgroups[dr[1].ToString()] = devicegroup;
+                            }
                         }
 
                         dr.Close();
@@ -138,11 +163,25 @@
                     try
                     {
                         cn.Open();
-                        OleDbCommand insertCommand = new OleDbCommand(cm, cn);
-                        insertCommand.Parameters.AddWithValue("@devicename", devicegroup);
-                        insertCommand.Parameters.AddWithValue("@groupname", treeView1.SelectedNode.Parent.Text);
-
-                        insertCommand.ExecuteNonQuery();
+                        if (fromAllGroups)
+                        {
+                            foreach (KeyValuePair<string, string> group in changedgroups)
+                            {
+                                OleDbCommand groupCommand = new OleDbCommand(cm, cn);
+                                groupCommand.Parameters.AddWithValue("@devicename", group.Value);
+                                groupCommand.Parameters.AddWithValue("@groupname", group.Key);
+
+                                groupCommand.ExecuteNonQuery();
+                            }
+                        }
+                        else
+                        {
+                            OleDbCommand insertCommand = new OleDbCommand(cm, cn);
+                            insertCommand.Parameters.AddWithValue("@devicename", devicegroup);
+                            insertCommand.Parameters.AddWithValue("@groupname", treeView1.SelectedNode.Parent.Text);
+
+                            insertCommand.ExecuteNonQuery();
+                        }
                     }
                     catch (Exception ex)
                     {
